Disk layout validation accepts plans that cannot be applied. Two partitions on the same disk can ask for the same drive letter, for example one given "C" and another given "c:\", and the check still passes. On a GPT disk it also accepts several EFI system partitions or several MSR partitions, although a layout has room for only one of each. I want these layouts rejected during validation, with a clear error message for each case. Partitions without a letter must still be allowed in any number. Existing rules and their messages should keep their current order.

Today DiskPartitions.Check works in two stages. The MBR branch first sums the sizes against 2 * 1024 * 1024, then allows only Normal, Recovery and iRST types, then calls each Partition.Check. The GPT branch skips the size rule, allows Normal, Recovery, iRST, ESP and MSR, and then runs the same per-partition loop. Every rule but one looks at one partition at a time. Only the MBR size total compares partitions with each other. That is why these gaps exist. Nothing compares the Letter values of different partitions, and nothing counts how many partitions share a Type.

Both gaps are easy to reach through the constructors. Each constructor reads a letter string by trimming it, taking the first character and parsing it without regard to case. So "C", "c:" and " c:\ " all become the same DriveLetter. A layout written with mixed spellings can give the same letter to two partitions, and nothing flags it. The type rules for GPT check membership only, so a list holding two FAT32 ESPs passes. Each ESP passes its own FAT32 check, and the membership loop has no reason to object.

I want two new rules. The first applies to both styles: no two partitions may carry the same letter, unless that letter is DriveLetter.None. The second applies only to GPT: at most one ESP and at most one MSR. MBR needs no such count. Its membership loop already rejects ESP and MSR entirely, so by the time the MBR branch could count them, any such partition has already failed.

I will put each rule in a small private method on DiskPartitions. CheckDriveLetters walks the list and adds every letter that is not None to a HashSet<DriveLetter>. HashSet lives in System.Collections.Generic, which the file already imports for List, so no new using line is needed. When Add returns false, the letter was already taken. The method logs "The Drive Letter " + p.Letter + " is assigned to more than one partition." and returns false. CheckSingleType(PartitionType type) counts the partitions of that type. If the count is above one, it logs "The GPT disk can have only one " + type + " partition. Count = " + count and returns false. Both report through LanrizoLogger.Log at LogLevel.Error, the same way every other rule in the file does.

I could have folded the letter comparison into Partition.Check instead. I rejected that because Partition.Check cannot see its siblings, and giving it a reference to the list would tangle the two classes. I also considered checking duplicates inside the existing membership loops. I rejected that too, because it would interleave the new messages with the old ones. The helpers keep each rule in one place, and both branches can call CheckDriveLetters without copying it.

Where the calls go matters for the order of messages. Check returns at the first failure, so only the first broken rule is logged. A layout that already fails an existing rule should still fail with the same message it logs today. So I run the new rules last in each branch, after the per-partition loop and just before the final return true. In the MBR branch that adds one call. In the GPT branch the order is the ESP count, the MSR count, then the letter check. The existing comment says per-partition checks run only after the disk-wide rules pass. That is no longer the whole story, so I will rewrite it to say that the new cross-partition rules come after them. The file header and the summary on DiskPartitions also describe Check's stages, and both need a sentence about the new rules.

Here is one example: a GPT list with an ESP of FAT32 and size 100, an MSR of size 16 with letter None, an NTFS Normal partition built with letter "C", and a second NTFS Normal partition built with "c:\". Today every partition passes its own check and Check returns true. With the new rules, the ESP and MSR counts are both one, so they pass. The letter check then reaches the second partition, finds its letter already in the set, logs that the letter is assigned to more than one partition, and returns false. The message is probably built from a member named C, since the parse of "c" succeeds only if such a member exists.

Here is a second example: a GPT list with two ESPs, both FAT32 and both size 100. Today it returns true. With the new rules, CheckSingleType(PartitionType.ESP) counts 2 and logs "The GPT disk can have only one ESP partition. Count = 2". The same two ESPs on an MBR disk still fail in the membership loop with "The MBR disk don't support ESP.", exactly as before.

Some edge cases need thought. Any number of partitions with letter None must pass, because MSR and iRST are required to have None and several Recovery partitions may also have none. The skip for None handles that. A letter string that fails to parse is already turned into None by the constructors, so it never collides. There is one thing I still have to check: when letter is null or some unexpected type, Letter keeps the enum's default value. If that default is not None, two such partitions would now be reported as duplicates. Callers probably pass letters explicitly, but this is worth confirming. An empty list still passes under both styles, because the set stays empty and both counts are zero.

Apart from the comment, nothing in the existing branches changes. The size total, the membership loops and the per-partition loop keep their conditions and messages. The only results that change are for layouts with a duplicated real letter, or with more than one ESP or MSR on GPT. Those move from true to false. Callers elsewhere in the program build a different Partition type through DiskIni, so the constructors and public members here stay exactly as they are.

A test should pin down several cases. Duplicate letters spelled differently ("C" and "c:\") are rejected under both styles. Any number of None letters is accepted. Two ESPs and two MSRs on GPT are each rejected, and one of each is accepted. A layout that breaks both an old rule and a new one logs the old rule's message. One example is an MBR list whose sizes sum to 2097153 and which also has duplicate letters: it must still report the size message first.

@@ -2,8 +2,10 @@
  * Describes a planned disk layout and validates it. Each Partition holds a type, file system,
  * drive letter, size and format options, and its Check applies the rules for one partition.
  * DiskPartitions is the ordered list for one disk. Its Check first applies the rules of the style
- * chosen by IsGpt and then calls each Partition.Check. Each failed rule is logged through
- * LanrizoLogger and makes the result false at the first failure.
+ * chosen by IsGpt, then calls each Partition.Check, and last applies the rules that compare
+ * partitions with each other: no drive letter other than None may be used twice, and a GPT disk
+ * may hold at most one ESP and one MSR. Each failed rule is logged through LanrizoLogger and
+ * makes the result false at the first failure.
  */
 using System.Collections.Generic;
 
@@ -198,7 +200,8 @@
     }
     /// <summary>
     /// The partitions of one disk in list order. IsGpt set to true selects the GPT rules and false
-    /// selects the MBR rules.
+    /// selects the MBR rules. Under both styles a drive letter other than None may belong to only
+    /// one partition, and GPT also allows only one ESP and one MSR.
     /// </summary>
     public class DiskPartitions : List<Partition>
     {
@@ -233,13 +236,17 @@
                         return false;
                     }
                 }
-                // Per-partition checks run only after the disk-wide rules pass, so the logged
-                // failure is the first broken rule in this order.
+                // Per-partition checks run only after the disk-wide rules pass, and the rules that
+                // compare partitions with each other run last, so the logged failure is the first
+                // broken rule in this order.
                 foreach (Partition p in this)
                 {
                     if (p.Check() == false)
                         return false; // 不合格則跳脫
                 }
+                // 檢查Drive Letter是否重複
+                if (CheckDriveLetters() == false)
+                    return false;
                 return true;
             }
             else
@@ -260,10 +267,52 @@
                     if (p.Check() == false)
                         return false; // 不合格則跳脫
                 }
+                // 檢查ESP/MSR數量及Drive Letter是否重複
+                if (CheckSingleType(PartitionType.ESP) == false)
+                    return false;
+                if (CheckSingleType(PartitionType.MSR) == false)
+                    return false;
+                if (CheckDriveLetters() == false)
+                    return false;
                 // An empty list passes under either style because no loop finds anything to
                 // reject.
                 return true;
             }
         }
+
+        // 檢查Drive Letter是否重複
+        private bool CheckDriveLetters()
+        {
+            // Partitions without a letter (None) may appear any number of times.
+            HashSet<DriveLetter> usedLetters = new HashSet<DriveLetter>();
+            foreach (Partition p in this)
+            {
+                if (p.Letter == DriveLetter.None)
+                    continue;
+                if (usedLetters.Add(p.Letter) == false)
+                {
+                    LanrizoLogger.Log(LogLevel.Error, "The Drive Letter " + p.Letter + " is assigned to more than one partition.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // 檢查GPT上某種Partition Type只可以有一個
+        private bool CheckSingleType(PartitionType type)
+        {
+            int count = 0;
+            foreach (Partition p in this)
+            {
+                if (p.Type == type)
+                    count++;
+            }
+            if (count > 1)
+            {
+                LanrizoLogger.Log(LogLevel.Error, "The GPT disk can have only one " + type + " partition. Count = " + count);
+                return false;
+            }
+            return true;
+        }
     }
 }
